When a ranged attack is set up wrongly on an enemy, it fails without saying why. A missing Enemy component leaves the action sitting there doing nothing. An enemy without EnemyPrototypeActions goes through its whole attack and never shoots. An unassigned projectile is never mentioned, and a mistyped aiming joint ends in a bare null reference. Designers then have to guess which enemy and which attack is at fault. Each of these cases, and a shot that yields no projectile, should leave a readable console warning naming the enemy and the attack's projectile. Attack behaviour and timing must stay as they are.

The attack depends on several things that are set up by hand: an Enemy, an EnemyPrototypeActions, a projectile prefab and, for aimed shots, a joint found by name. When one of them is missing, the present code either carries on quietly or fails somewhere that does not name the cause. OnExecute is the plainest case: if enemy is null it returns at once, without calling EndAction, so the action probably just stays running while the enemy stands still.

AttackCo has the other gaps. If enemyActions is null, the whole firing block is skipped, the coroutine still waits shootTime and then calls ProceedToRecovery. From the outside that looks like an attack that missed or a projectile that cannot be seen. If projectile.value is null, it goes straight into FireRangedAttack without remark. And currentProjectileGo takes whatever that call returns, with nobody asking whether it is actually an object.

The joint is a little different, because it does produce an error today. With shootAtTarget on and jointAttacher set to "COG", a rig that has no such joint probably makes FindByName return null, and the next statement reads jointTransform.position. The console then shows a null reference that mentions neither "COG" nor the field it came from. Under the new lines, a warning saying that joint 'COG' was not found under the agent's parent comes first, and the same failure follows it.

I considered falling back to the agent's own transform when the joint is missing, and calling EndAction when there is no Enemy. Both are tempting, but both change how an enemy plays: the first would fire from a different origin and hide the typo, and the second would let the tree move on where it now waits. What is missing here is information, so I only report and leave every branch going where it goes now.

One small private method, LogAttackProblem, writes all the warnings. An enemy can probably carry several ranged attacks, so the agent's name alone does not settle which one is wrong; I add the projectile's name as well, or "none" when nothing is assigned. Passing the agent as the log context lets a click in the console lead to the right object. For an agent called Archer with no prefab, the old code writes nothing of its own, while the new text starts with "[Attack Ranged] Archer (projectile: none):" and goes on to say that no projectile prefab is assigned.

The order around firing matters. I do not know how FireRangedAttack treats a null prefab, and it may well throw, so that check has to come before the call or its warning could be lost. The check on the returned object can only come afterwards, and it also requires projectile.value to be set. Otherwise a single unassigned prefab could give two warnings for one shot. The case without EnemyPrototypeActions belongs in an else on the existing condition, and the comment above that condition should point to it.

I use warnings and not errors, since most of these cases let the enemy carry on in some form. They repeat on every faulty attack, which I accept: the rate is bounded by the attack itself, not by the frame, and a correctly set up enemy writes nothing. GameController switches showPrototypeActions off on every one of these tasks, and none of the new checks depends on that flag, so the warnings appear in that mode too.

A test should pin down one warning for each fault: no Enemy, no EnemyPrototypeActions, no prefab, an unknown joint with shootAtTarget on, and a set prefab for which firing returns null. For the missing EnemyPrototypeActions it should also check that recovery still follows after shootTime, and for the missing joint that the exception still arrives after the warning. A healthy attack should leave the console empty.

@@ -104,6 +104,8 @@
     {
         if (enemy == null)
         {
+            // EndAction is not called here, so the action does not finish by itself.
+            LogAttackProblem("no Enemy component found on the agent or its children, so the attack never starts.");
             return;
         }
 		if (animationController != null)
@@ -223,6 +225,11 @@
             if(jointAttacher.Length > 0)
             {
                 jointTransform = agent.transform.parent.FindByName(jointAttacher);
+                if (jointTransform == null)
+                {
+                    // Aiming below still fails on the missing joint; this names the value to correct.
+                    LogAttackProblem("joint '" + jointAttacher + "' was not found under the agent's parent, so the shot cannot be aimed.");
+                }
             }
             projectileDirection = target.transform.position - jointTransform.position;
             projectileDirection.y = 0f;
@@ -246,9 +253,16 @@
 			}
 		}
 
-        // With no EnemyPrototypeActions nothing is fired, but the wait and recovery still follow.
+        // With no EnemyPrototypeActions nothing is fired, but the wait and recovery still follow;
+        // the else branch reports it.
         if (enemyActions != null)
         {
+            // Checked before the call, so the warning is written even if firing fails on it.
+            if (projectile.value == null)
+            {
+                LogAttackProblem("no projectile prefab is assigned, so there is nothing to fire.");
+            }
+
 			float damageMulti = 1f;
 			if(enemy.enemyStats.IsBossEnemy())
 			{
@@ -258,6 +272,16 @@
 
 			currentProjectileGo = enemyActions.FireRangedAttack(projectile.value, jointAttacher, projectileDirection, 
                 projectileSpeed.value, projectileHomingRotation.value, projectileDamage.value * damageMulti * Singleton<GameSettings>.instance.EnemyDamageMultiplier, target, destructionType, enemyAttackType, OnAttackColliderHit);
+
+            // A missing prefab is already reported above, so it is left out here.
+            if (currentProjectileGo == null && projectile.value != null)
+            {
+                LogAttackProblem("firing from joint '" + jointAttacher + "' returned no projectile.");
+            }
+        }
+        else
+        {
+            LogAttackProblem("no EnemyPrototypeActions found on the agent or its children, so nothing is fired.");
         }
         yield return new WaitForSeconds(shootTime.value);
 
@@ -403,6 +427,17 @@
 		EndAction();
 	}
 
+    /// <summary>
+    /// Writes one console warning naming the agent and this attack's projectile, which tells apart
+    /// several ranged attacks on one enemy. The agent is the log context, so clicking the warning
+    /// leads to it.
+    /// </summary>
+    private void LogAttackProblem(string problem)
+    {
+        var projectileName = projectile.value != null ? projectile.value.name : "none";
+        Debug.LogWarning("[Attack Ranged] " + agent.name + " (projectile: " + projectileName + "): " + problem, agent);
+    }
+
     protected override void OnStop()
     {
         base.OnStop();
